The partnership insert command spells out the same four address parameters three times, for the correspondence, registered and account addresses. The matching sizes are only kept in step by hand, and each column name is typed twice per entry, so a slip in one address is easy to miss. The layout should be stated once. The command must still declare exactly the same parameters, sizes, source columns and order.

The insert command declares an address as four VarChar parameters: address at 150, postcode at 5, state and town at 100 each. It does this for the Cor, Reg and Acc prefixes, so twelve entries carry what is really one rule and three prefixes. The comment above them already says that the three addresses use the same layout, but nothing in the code holds them to it. Someone who widens the postcode has to find three entries, and missing one leaves that address cut at the old length. Each entry also repeats its column name in the parameter name and in SourceColumn, so a pasted Reg entry that still maps to an Acc column would compile without complaint.

I want one private method that takes the command and a prefix and declares the four parameters. A loop over the three prefixes looks tempting, but @CountryCorId sits between the correspondence and registered groups and belongs only to the first. A loop would either move that parameter or need a special case for it. Three plain calls keep the sequence as it is and leave the country id where its comment explains it. The telephone and handphone numbers are also split into parts, but with a different layout, so I leave them alone.

The results have to be identical. For the prefix "Reg", the present code adds @RegPostCode as VarChar 5 with the source column RegPostCode. The new method builds "@" + "Reg" + "PostCode" and "Reg" + "PostCode", which gives the same two names, with the same type and size. A RegPostCode value of "501234" is therefore sent as "50123" both before and after. For "Cor", the four parameters are still @CorAddress, @CorPostCode, @CorState and @CorTown, followed by @CountryCorId.

The one cost is that a text search for @AccTown no longer lands on its declaration here, because the name is put together from parts. I accept that, and I spell out the full names for one prefix in the summary of the new method so that the pattern is easy to recognise. The comment on the shared layout has to change as well, since the sizes move out of the builder. The method can be static, because it works only on the command it is given. The builder still returns the same cached insertCmd, and the partnership add that assigns it to the data adapter's InsertCommand needs no change.

A test should pin the parameter collection of the built command: for each of the three prefixes, the four names, VarChar, the sizes 150, 5, 100 and 100, and a SourceColumn equal to the name without the at sign. It should also check that @CountryCorId comes directly after @CorTown and that neither of the other addresses gains a country id.

@@ -72,24 +72,14 @@
                 insertCmd.Parameters.Add("@CompliancePublicRule", SqlDbType.Bit).SourceColumn = "CompliancePublicRule";
                 insertCmd.Parameters.Add("@BasisApport", SqlDbType.Int).SourceColumn = "BasisApport";
                 insertCmd.Parameters.Add("@CorAddressIsTaxAgentAddress", SqlDbType.Bit).SourceColumn = "CorAddressIsTaxAgentAddress";
-                // The correspondence, registered and account addresses each use the same four-part
-                // layout: address up to 150 characters, postcode up to 5, and state and town up to
-                // 100 each.
-                insertCmd.Parameters.Add("@CorAddress", SqlDbType.VarChar, 150).SourceColumn = "CorAddress";
-                insertCmd.Parameters.Add("@CorPostCode", SqlDbType.VarChar, 5).SourceColumn = "CorPostCode";
-                insertCmd.Parameters.Add("@CorState", SqlDbType.VarChar, 100).SourceColumn = "CorState";
-                insertCmd.Parameters.Add("@CorTown", SqlDbType.VarChar, 100).SourceColumn = "CorTown";
+                // The correspondence, registered and account addresses share one four-part layout,
+                // which AddPartnershipAddressParameters declares for the prefix given here.
+                AddPartnershipAddressParameters(insertCmd, "Cor");
                 // Only the correspondence address has a country id parameter; the registered and
                 // account addresses do not.
                 insertCmd.Parameters.Add("@CountryCorId", SqlDbType.Int).SourceColumn = "CountryCorId";
-                insertCmd.Parameters.Add("@RegAddress", SqlDbType.VarChar, 150).SourceColumn = "RegAddress";
-                insertCmd.Parameters.Add("@RegPostCode", SqlDbType.VarChar, 5).SourceColumn = "RegPostCode";
-                insertCmd.Parameters.Add("@RegState", SqlDbType.VarChar, 100).SourceColumn = "RegState";
-                insertCmd.Parameters.Add("@RegTown", SqlDbType.VarChar, 100).SourceColumn = "RegTown";
-                insertCmd.Parameters.Add("@AccAddress", SqlDbType.VarChar, 150).SourceColumn = "AccAddress";
-                insertCmd.Parameters.Add("@AccPostCode", SqlDbType.VarChar, 5).SourceColumn = "AccPostCode";
-                insertCmd.Parameters.Add("@AccState", SqlDbType.VarChar, 100).SourceColumn = "AccState";
-                insertCmd.Parameters.Add("@AccTown", SqlDbType.VarChar, 100).SourceColumn = "AccTown";
+                AddPartnershipAddressParameters(insertCmd, "Reg");
+                AddPartnershipAddressParameters(insertCmd, "Acc");
                 // Telephone and handphone numbers are each split into a prefix of up to 3
                 // characters and a number of up to 10. The handphone also carries a country id for
                 // its dialling code.
@@ -114,6 +104,19 @@
             // connection. A value written to a parameter stays there until it is overwritten or
             // the command is rebuilt.
             return insertCmd;
+        }
+
+        /// <summary>
+        /// Declares the four parameters of one address on the given command, each mapped to the
+        /// column of the same name. The prefix "Cor" gives @CorAddress, @CorPostCode, @CorState
+        /// and @CorTown.
+        /// </summary>
+        private static void AddPartnershipAddressParameters(SqlCommand cmd, string prefix)
+        {
+            cmd.Parameters.Add("@" + prefix + "Address", SqlDbType.VarChar, 150).SourceColumn = prefix + "Address";
+            cmd.Parameters.Add("@" + prefix + "PostCode", SqlDbType.VarChar, 5).SourceColumn = prefix + "PostCode";
+            cmd.Parameters.Add("@" + prefix + "State", SqlDbType.VarChar, 100).SourceColumn = prefix + "State";
+            cmd.Parameters.Add("@" + prefix + "Town", SqlDbType.VarChar, 100).SourceColumn = prefix + "Town";
         }
 
         /// <summary>
